The page loading placeholder can only draw one shape: a single card with a picture block, a heading bar, two text bars and a row of buttons. On a page that loads several cards, plain text or something without buttons, the placeholder does not match what replaces it, and the layout jumps when the content arrives. A page should be able to choose how many placeholder cards appear, how many text lines each has, and whether the picture block and the button row are shown. Pages that choose nothing must keep exactly today's placeholder.

The whole placeholder is written out inside `BuildRenderTree` with every value fixed. It opens a `MudSkeleton` rectangle of height 200px, then a `MudCardContent` holding a 30% heading bar followed by bars of 80% and 100%, then a `MudCardActions` row. The header comment says it outright: the component has no parameters, so each render produces the same tree. A page that wants something else has nothing to set.

That matters because a skeleton is only useful when it resembles what it stands in for. If a page loads a list of three cards, one placeholder card is too short. If it loads a paragraph of text, the rectangle and the button row promise things that never appear. In both cases the content shifts on arrival, which is the effect a skeleton is meant to avoid.

I want four settings: `Cards`, `TextLines`, `ShowImage` and `ShowActions`. Their defaults are 1, 2, true and true, which together describe today's card. I know that `ExternalLogin` opens `PageLoader`, and it cannot be passing any parameter today because there is none to pass. With these defaults it keeps the same frames in the same order, so nothing has to change there.

An alternative is to let a page hand in its own fragment, or to write a separate loader for each layout. The fragment would push skeleton markup back into every page, and separate loaders would repeat most of this one. The variations I can foresee are repetitions or omissions of parts that already exist, so a count or a switch on each part is enough. I leave the bar widths and the 200px height alone, because making those adjustable is a different need.

To repeat the card I move the existing body into a private `BuildCard` and let `BuildRenderTree` call it in a loop. The comment on sequence numbers deserves care here, since it insists on literal constants. I keep them literal, so each card repeats the same numbers, which is how a Razor loop behaves as well. The renderer recognises a number dropping back as the start of another pass. Computing an offset from the card index would go against the comment for no benefit. Going from two cards to three therefore adds frames at the end and leaves the first two in place.

The text bars become a loop inside the `ChildContent` delegate, using numbers 9, 10 and 11 for each line. Numbers 12 to 14 fall out of use, and I prefer that gap to renumbering everything after it, because the numbers only need to ascend in source order. Widths alternate, 80% for even indexes and 100% for odd ones. With `TextLines` at 2 that yields 80% and then 100%, each preceded by the same whitespace markup, which is what the fixed lines write now. At 5 the bars run 80%, 100%, 80%, 100%, 80%, so a longer block still has an uneven edge like text. The 30% heading sits outside the loop and is always drawn.

The picture block goes under a condition on `ShowImage` together with the whitespace that follows it. For the button row I return from `BuildCard` before `MudCardActions` is opened. At that point the card content component is already closed, so leaving early cannot unbalance the builder. It also keeps the whole actions section as it stands instead of nesting it one level deeper, and since the row comes last in the card, nothing after it can be skipped by accident.

Take a page that loads three short articles without pictures or buttons. Today it gets one rectangle, a heading, two bars and a button row, whatever it needs. With `Cards` at 3, `TextLines` at 4 and both switches off, it gets three blocks, each with a heading and bars of 80%, 100%, 80% and 100%. With nothing set, it gets exactly the single full card it gets now.

Odd counts need no special handling. `Cards` at zero or below never enters the loop, so the component draws nothing, which is a fair reading of the request. `TextLines` at zero or below leaves only the heading bar. The delegate now reads `TextLines` from the component when the card content renders, so it picks up the current value, and the loop index is used immediately within the same delegate, so no closure holds a stale one. The header comment's claim of having no parameters becomes false and has to be reworded.

A component test should first pin the default: one rectangle, one heading, bars of 80% and 100% in that order, and one actions row. Then it should check that three cards give three content blocks, that five text lines alternate as described, and that each switch removes only its own part. Rendering again with `ShowActions` turned off while `Cards` is 2 is also worth covering, because that exercises the repeated sequence numbers when the shape changes. The spacing between stacked cards probably comes out acceptably from the padding of the card parts, but that still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Renders a placeholder card from MudBlazor skeletons: a 200px rectangle, a card-content block of
  * three bars at growing widths, and a card-actions row of two button-sized skeletons. The render
  * tree is built by hand in BuildRenderTree with fixed sequence numbers, and nested child content
- * is passed as RenderFragment delegates that continue the same numbering. It has no parameters or
- * state of its own, so each render produces the same tree.
+ * is passed as RenderFragment delegates that continue the same numbering. That card is the
+ * default: parameters set how many cards are drawn, how many text lines each one has, and whether
+ * it shows the rectangle and the actions row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,15 +17,28 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Every card repeats the same sequence numbers, as a Razor loop does, so raising or
+            // lowering Cards adds or drops cards at the end and leaves the others in place.
+            for (var card = 0; card < Cards; card++)
+            {
+                BuildCard(builder);
+            }
+        }
+
+        private void BuildCard(RenderTreeBuilder builder)
+        {
             // Sequence numbers are literal constants rather than counters, so the diff can pair
             // each frame with the same frame on the next render. They must stay unique and
             // ascending in source order. Computing or reordering them would make updates rebuild
             // frames instead of patching them.
-            builder.OpenComponent<MudSkeleton>(0);
-            builder.AddComponentParameter(1, "SkeletonType", SkeletonType.Rectangle);
-            builder.AddComponentParameter(2, "Height", "200px");
-            builder.CloseComponent();
-            builder.AddMarkupContent(3, "\r\n");
+            if (ShowImage)
+            {
+                builder.OpenComponent<MudSkeleton>(0);
+                builder.AddComponentParameter(1, "SkeletonType", SkeletonType.Rectangle);
+                builder.AddComponentParameter(2, "Height", "200px");
+                builder.CloseComponent();
+                builder.AddMarkupContent(3, "\r\n");
+            }
 
             builder.OpenComponent<MudCardContent>(4);
             // ChildContent is handed to MudCardContent as a delegate, so these skeletons are
@@ -36,17 +50,22 @@
                 content.AddComponentParameter(7, "Width", "30%");
                 content.AddComponentParameter(8, "Height", "42px;");
                 content.CloseComponent();
-                content.AddMarkupContent(9, "\r\n    ");
-                content.OpenComponent<MudSkeleton>(10);
-                content.AddComponentParameter(11, "Width", "80%");
-                content.CloseComponent();
-                content.AddMarkupContent(12, "\r\n    ");
-                content.OpenComponent<MudSkeleton>(13);
-                content.AddComponentParameter(14, "Width", "100%");
-                content.CloseComponent();
+                // The widths alternate so that a longer block still has the uneven edge of text.
+                for (var line = 0; line < TextLines; line++)
+                {
+                    content.AddMarkupContent(9, "\r\n    ");
+                    content.OpenComponent<MudSkeleton>(10);
+                    content.AddComponentParameter(11, "Width", line % 2 == 0 ? "80%" : "100%");
+                    content.CloseComponent();
+                }
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(15, "\r\n");
+
+            if (!ShowActions)
+            {
+                return;
+            }
 
             // This row of button-sized skeletons sits in the card's action area.
             builder.OpenComponent<MudCardActions>(16);
@@ -66,6 +85,19 @@
             }));
             builder.CloseComponent();
         }
+
+        // The defaults draw one full card, so a page that sets nothing gets the standard placeholder.
+        [Parameter]
+        public int Cards { get; set; } = 1;
+
+        [Parameter]
+        public int TextLines { get; set; } = 2;
+
+        [Parameter]
+        public bool ShowImage { get; set; } = true;
+
+        [Parameter]
+        public bool ShowActions { get; set; } = true;
 
         [Inject]
         private NavigationHistory _navigationHistory { get; set; }
